SzTabControl can optionally let the right mouse button select a tab, but it has no option for the wheel. Anyone flicking through many tabs has to click each header. Please add an option, SelectWithMouseWheel, settable in the designer and off by default. Turning the wheel over the tab headers should then move the selection: up towards the first tab, down towards the last, stopping at either end. Small deltas from touchpads must not race through the tabs. Wheel turns over page content must not switch tabs, and a turn used over the headers must not also scroll the surrounding container.

The control already treats mouse selection as something a form opts into. SelectWithRightMouse is a bool property with a DefaultValue, a backing field and a constant, and the OnMouseDown override calls SelectAtRightMouseDown only when it is on. There is nothing comparable for the wheel: no field, no property and no override that looks at wheel messages. A form that wants it has to handle MouseWheel itself and work out the header geometry each time.

The shape of the existing option is the obvious one to follow. I add a constant _defSelectWithMouseWheel set to false, a field, a property with the same kind of attributes and a German description like its neighbour, and a constructor assignment. The default has to be off, because an existing form must not start switching tabs when somebody turns the wheel. FormExpImportOptionsBase, for one, creates its tab control with the plain constructor, and it keeps today's selection behaviour.

For the behaviour I override OnMouseWheel and call the base first, just as OnMouseDown does. That way subscribers to MouseWheel still get their event before the control acts. If one of them has already marked the event as handled, I stop there, since the form has evidently taken that turn for itself. With the option off, the override does nothing beyond the base call.

The most important restriction is where the pointer is. A child control that does not use a wheel message generally lets it travel up to its parent, so a tab control can receive turns that were made over a page. Switching tabs then would be a nasty surprise for someone who has just reached the end of a list. So the new code first asks whether e.Location lies inside one of the rectangles from GetTabRect, and otherwise leaves the event alone. Location is in the control's client coordinates, the same system GetTabRect uses, so no conversion is needed.

The second concern is the size of the delta. A classic wheel sends 120 per notch, but touchpads and fine-grained wheels send many smaller values. Taking just the sign of e.Delta would move one tab per message, and a light swipe would run through the whole control. I therefore collect the deltas in _wheelDelta and move only once a full SystemInformation.MouseWheelScrollDelta has built up, keeping the remainder for the next message.

That remainder needs some care. If the user reverses direction, the leftover from the old direction would delay the first step the other way, so it is dropped when the signs differ. It is also dropped when a turn arrives away from the headers and when the property is set. Without that, half a notch from an earlier gesture could complete a step much later.

Take five tabs with index 1 selected and one notch down over a header, a delta of -120. Today this class does nothing with it and the selection stays at 1. With the option on, the sum is -120, steps is -1, and the target is 1 minus -1, which is 2. If the same turn arrives as three messages of -40, the sums are -40, -80 and -120. The first two give zero steps and only the third moves to index 2.

At the ends I clamp instead of wrapping. From index 1, a fast turn with a delta of 240 gives two steps and a target of -1, which becomes 0. Wrapping from the first tab to the last would be disorienting on a wheel, because people tend to spin it until it stops. When the clamped target equals the current index I do not assign SelectedIndex, so turning further at the end causes no selection change. A control without tabs never gets that far, because no header can contain the pointer.

A turn over the headers should belong to the tab control alone. WinForms passes a HandledMouseEventArgs to OnMouseWheel for real wheel messages, and setting Handled stops the message from going on to a scrollable parent. I set it as soon as the pointer is known to be over a header, even for a partial delta or at the last tab. Otherwise the surrounding panel would scroll a little between steps, or start scrolling suddenly once the end is reached. This happens only with the option on.

I considered mirroring SelectAtRightMouseDown completely, with a public static method that any other TabControl could use as its handler. The summary above that method says this is why it is static. The wheel needs the collected delta between calls, though, and a static method has nowhere sensible to keep it per control. Dropping the collection to gain that reuse would bring back the racing on touchpads, so the wheel logic stays in the instance. Only the header test becomes a small private helper.

The comments need to keep up. The file header describes how the mouse press is processed, so it gets a sentence on the wheel. The constructor comment says right-click selection starts off to match its DefaultValue, and it should now cover both options. Whether the control gets wheel messages without focus depends on the Windows settings, and I do not try to change that.

A test can derive from SzTabControl, expose OnMouseWheel and feed it HandledMouseEventArgs built with points taken from GetTabRect. It should pin down that nothing changes with the option off, that -120 moves one tab on, that three times -40 moves exactly one, and that -80 followed by 40 moves none. It should also check that both ends hold, that a point outside every header leaves both the selection and Handled untouched, and that an event already handled by a subscriber is respected.

@@ -2,6 +2,8 @@
  * A TabControl that takes its font from FontMgr by FontType, OnForm by default, and can select a
  * tab on right-click. OnMouseDown lets the base class handle the press first. Then, when
  * SelectWithRightMouse is on, it passes the event to the static SelectAtRightMouseDown.
+ * When SelectWithMouseWheel is on, turning the wheel over the tab headers moves the selection
+ * by one tab per full notch, without wrapping around at the ends.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,7 @@
 
         const FontMgr.FontType _defFontType = FontMgr.FontType.OnForm;
         const bool _defSelectWithRightMouse = false;
+        const bool _defSelectWithMouseWheel = false;
 
         #endregion
 
@@ -27,6 +30,9 @@
 
         protected FontMgr.FontType _fontType;
         private bool _selectWithRightMouse;
+        private bool _selectWithMouseWheel;
+        /// wheel movement collected so far that does not yet make up a full notch
+        private int _wheelDelta;
 
         #endregion
 
@@ -35,10 +41,11 @@
         public SzTabControl()
             : base()
         {
-            // The font is applied through the setter. Right-click selection starts off, matching
-            // its DefaultValue.
+            // The font is applied through the setter. Right-click and wheel selection start off,
+            // matching their DefaultValues.
             this.FontType = FontMgr.FontType.OnForm;
             this.SelectWithRightMouse = _defSelectWithRightMouse;
+            this.SelectWithMouseWheel = _defSelectWithMouseWheel;
         }
 
         #endregion
@@ -78,6 +85,18 @@
             set { _selectWithRightMouse = value; }
         }
 
+        [DefaultValue(_defSelectWithMouseWheel),
+        Description("Kennzeichen, ob das Selektieren einer TabPage auch mit dem Mausrad über den Reitern möglich ist.")]
+        public bool SelectWithMouseWheel
+        {
+            get { return _selectWithMouseWheel; }
+            set
+            {
+                _selectWithMouseWheel = value;
+                _wheelDelta = 0;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -87,6 +106,55 @@
             base.OnMouseDown(e);
             if (SelectWithRightMouse)
                 SelectAtRightMouseDown(this, e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!SelectWithMouseWheel) return;
+
+            /// a subscriber of MouseWheel may have used the event already
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled) return;
+
+            /// wheel turns over the page content must not switch tabs
+            if (!IsTabHeaderAt(e.Location))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            /// keep a surrounding container from scrolling as well
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Touchpads and fine wheels send parts of a notch. They are summed up until a full
+            // notch is reached; a change of direction starts again from zero.
+            if ((_wheelDelta > 0) != (e.Delta > 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            /// wheel up moves towards the first tab, wheel down towards the last one
+            int index = this.SelectedIndex - steps;
+            if (index >= this.TabCount) index = this.TabCount - 1;
+            if (index < 0) index = 0;
+
+            if (this.SelectedIndex != index)
+                this.SelectedIndex = index;
+        }
+
+        private bool IsTabHeaderAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
